With word wrapping, a hyphenated compound such as "well-known" that does not fit after the words already on a line moves whole to the next line. This leaves a needlessly short line even though the hyphen is a natural break point. Wrapping should break after the hyphen and keep the leading part on the current line.

When ParseWords sees that the word being built has run out of space, WrapLastWord decides what to do. If the line already has words and `_Texter.TextWrap` is `TextWrap.Word`, it sets the position back to `aCurrentWordStartingPosition`. The whole overflowing word then starts the next line. EndOfWord only treats a change between space and non-space as a boundary, so "well-known" is one word and the hyphen plays no part.

I don't want to make the hyphen a boundary in EndOfWord. That would split every hyphenated word into two Words even where it fits. FullJustifier spreads gaps between words, so it would open a gap after the hyphen on justified lines. Breaking only at wrap time avoids that, because a compound is split only when it has to be. A new helper, HyphenWrapLastWord, finds the last '-' before the character that overflowed. It measures the prefix up to and including the hyphen, adds it through AddWord, and moves the position to just after the hyphen. If it finds no usable hyphen, it returns false and the current rewind applies unchanged. The prefix is no longer than the word minus its last character, and that run probably still fit, since overflow is tested after each character is appended. So the prefix should fit.

Edge cases matter here. The search starts at `Length - 2`, so a hyphen that is itself the overflowing character is ignored. A hyphen at index 0 is rejected, so a leading "-" is never left alone on a line. Words shorter than three characters are skipped, which also keeps the `LastIndexOf` start index valid. Character wrap mode and the first-word-on-the-line path are left as they are. A test should wrap "ab well-known" in a width where "ab well-" fits but "ab well-known" does not. It should assert that the first line holds "ab" and "well-" and the second begins with "known". Another test should show that a word without a hyphen still moves whole.

For "ab well-known", the overflowing word starts at position 3. Today the line is "ab", and the next text begins at 3 with "well-known". With the helper, the hyphen sits at index 4 of the word. The line becomes "ab", "well-", and the next text begins at 3 + 4 + 1 = 8 with "known".

@@ -115,6 +115,24 @@
       else if (aNextCharacter == TextMarkups.Space && !endWithSpace)
         outcome = true;
       return outcome;
+    }
+
+    /// <summary>
+    /// Breaks a hyphenated word after its last hyphen before the overflowing character, so the part
+    /// up to the hyphen stays on this line and the rest begins the next. Returns false if there is no
+    /// such hyphen, e.g. "well-known" overflowing at "o" keeps "well-" and resumes at "known".
+    /// </summary>
+    private static bool HyphenWrapLastWord(string aCurrentWord, Line aLine, WordWrapRuler aWordWrapRuler, ref int aCurrentCharacterPosition, int aCurrentWordStartingPosition) {
+      if (aCurrentWord.Length < 3)
+        return false;
+      int hyphen = aCurrentWord.LastIndexOf('-', aCurrentWord.Length - 2);
+      if (hyphen < 1) // a leading hyphen is not a break point.
+        return false;
+      string wrappedWord = aCurrentWord.Substring(0, hyphen + 1);
+      aWordWrapRuler.WordWidth = TextRuler.MeasureWidth(wrappedWord, _Texter.Font);
+      AddWord(ref wrappedWord, aLine, aWordWrapRuler);
+      aCurrentCharacterPosition = aCurrentWordStartingPosition + hyphen + 1;
+      return true;
     }
 
     private static bool IsNewLine(string aWord) {
@@ -220,9 +238,10 @@
         }
       } else {
         if (_Texter.TextWrap == TextWrap.Word) {
-          // Rewinds to the start of the word that overflowed, so it begins the next line; words
-          // already added stay.
-          aCurrentCharacterPosition = aCurrentWordStartingPosition;
+          // Breaks after a hyphen in the word that overflowed if there is one; otherwise rewinds to
+          // its start, so it begins the next line. Words already added stay.
+          if (!HyphenWrapLastWord(aCurrentWord, aLine, aWordWrapRuler, ref aCurrentCharacterPosition, aCurrentWordStartingPosition))
+            aCurrentCharacterPosition = aCurrentWordStartingPosition;
         } else {
           CharacterWrapLastWord(ref aCurrentWord, aLine, aWordWrapRuler, ref aCurrentCharacterPosition);
         }
